Reading a register can return wrong data or nothing at all, depending on the device address. The reply parser takes the first STX and the first ETX anywhere in the reply, including the leading address byte. A device at address 0x02 gets the address byte counted as STX and returned as part of the value. A device at 0x03 gets the address byte counted as ETX, so every read fails. A stray ETX before the payload has the same effect.

Reads should return the payload for every address, and a stray ETX ahead of the STX should not discard the reply. Replies that already parse correctly must keep their result.

Today `ReadRegister` sends the two-byte read frame and hands whatever `port.SendData` returns to `GetReadData`. That method converts the reply to a list and calls `IndexOf` for STX and for ETX, each from the start of the reply. If both exist and ETX lies after STX, it returns the bytes strictly between them. Otherwise it returns null.

The method's own comment gives the reply shape as the address byte, then STX, the payload and ETX. That leading address byte is the problem. Both searches start at index zero, so they also inspect the address byte, and nothing prevents an address from having the same value as a delimiter.

Take address 2, reply { 0x02, 0x02, 0x31, 0x03 }. The present code finds STX at index 0 and ETX at index 3 and returns { 0x02, 0x31 }. The caller gets the true STX glued onto its value. Now take address 3, reply { 0x03, 0x02, 0x31, 0x03 }. The present code finds STX at 1 and ETX at 0. Because `DataStop > DataStart` is false, it returns null, and that address can never be read. The same check throws away any reply that has an ETX byte somewhere before its STX, even when a well-formed STX…ETX pair follows.

I fix this by anchoring the search in two ways. First, a leading byte that equals the address being read is treated as the address echo, and the STX search starts just after it. Second, ETX is searched only after the STX that was found, never from the start of the reply. With these two rules the address value no longer matters, and an early ETX is simply skipped.

Not every reply may carry the address prefix. The existing comment also lists a reply that is just STX followed by ETX. Callers in the program read with small response counts: the tests read the gauge type at address 1 with a count of 3 and expect "2". That count suggests some devices probably reply with just STX, payload and ETX. So the prefix must be optional.

Being optional creates one ambiguity. If the address is 2 and a reply without the prefix starts with STX, that STX looks exactly like an address echo. For { 0x02, 0x31, 0x03 }, skipping the first byte leaves no STX, so the anchored search yields null. In that case I search once more from index zero, which finds STX at 0 and ETX at 2 and returns { 0x31 }, the same as today. The retry happens only when the first pass found nothing and something was actually skipped, so it cannot change a result the anchored pass already produced.

I considered a simpler route: keep the current code but start the STX search at index 1 whenever there are enough bytes. That breaks the prefix-less replies, because their STX sits at index 0. I also considered treating the whole echoed request (address, then register) as the prefix, since the write-command check already expects the register byte second in that reply. But for reads the documented shape has only the address before STX. Skipping a register echo would be a guess about the device, and it would need its own layer of fallbacks. I keep to the address alone.

I also leave `SendCommandWriteFrame`, `SendDataWriteFrame` and `SendWriteCharacterFrame` untouched. Their checks look at fixed positions or lengths, not at delimiters found by searching, so the address collision does not reach them.

For the structure, I split the work into two small private helpers inside the Read Register region, next to `BuildReadFrame`. One decides the start offset from the first byte and the address. The other finds STX from a given index and ETX after it, then copies the payload out. `GetReadData` then takes the address as an extra parameter and combines the two, including the retry from zero. It is private, so changing its signature touches only the one call in `ReadRegister`. The public `ReadRegister` signature stays as it is, so the device classes that call it with `(byte)DeviceAddress` and a response count need nothing new.

Inside the helpers I use `Array.IndexOf` with a start index and `Array.Copy`, both from `System`, which the file already imports. The list conversion is no longer needed. Passing a start index equal to the array length is legal and simply yields -1. That covers an empty reply and an STX in the last position without extra bounds checks. The offset helper sets offset 1 only when the reply has more than one byte, so a reply consisting only of the address byte gets offset 0 and then finds no STX followed by ETX.

Replies that work today keep their result. For address 1 and { 0x01, 0x02, 0x32, 0x03 }, the offset becomes 1, STX is found at 1 and ETX at 3, giving "2" as before. For address 1 and { 0x02, 0x32, 0x03 }, the first byte is not the address, so the offset is 0 and the result is again "2". An STX followed directly by ETX still gives an empty array, and a missing STX still gives null.

One deliberate difference is visible to callers. A reply with an ETX before its STX pair used to give null and now yields the payload. The comment on `GetReadData` currently promises null for "ETX before STX", so I rewrite that sentence, and I extend the `ReadRegister` summary to mention the address echo.

Tests should pin down the following cases:
- address 2 with reply { 0x02, 0x02, 0x31, 0x03 } returns { 0x31 }
- address 3 with reply { 0x03, 0x02, 0x31, 0x03 } returns { 0x31 }
- address 2 without the prefix, { 0x02, 0x31, 0x03 }, still returns { 0x31 }
- a leading stray ETX, { 0x01, 0x03, 0x02, 0x31, 0x03 } for address 1, now returns { 0x31 }
- STX immediately followed by ETX gives an empty array
- a reply without ETX after its STX gives null
- the existing gauge-type read at address 1 still returns "2"

@@ -31,7 +31,8 @@
 		#region Interface Inputs
 		/// <summary>
 		/// Returns the bytes between STX and ETX in the reply, or null when there is no reply or no
-		/// such pair.
+		/// such pair. A leading byte equal to the device address is treated as the address echo, so
+		/// addresses whose value matches STX or ETX are read correctly.
 		/// </summary>
 		public byte[] ReadRegister(byte address, DDARegister reg, uint resp)
 		{
@@ -43,7 +44,7 @@
 			frame = port.SendData(frame, resp);
 
 			if (null != frame)
-				ret = GetReadData(frame);
+				ret = GetReadData(frame, address);
 
 			return ret;
 		}
@@ -80,6 +81,46 @@
 			frame[idx++] = (byte)reg;
 
 			return frame;
+		}
+
+		/// <summary>
+		/// Index at which the search for STX starts. A read reply normally begins with the echoed
+		/// device address, which must not be mistaken for a delimiter when the address value
+		/// happens to equal STX or ETX.
+		/// </summary>
+		private int GetReplyDataOffset(byte[] frame, byte address)
+		{
+			int offset = 0;
+
+			if ((frame.Length > 1) && (frame[0] == address))
+				offset = 1;
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Finds the first STX at or after start and the first ETX after that STX, and returns the
+		/// bytes strictly between them, or null when either delimiter is missing.
+		/// </summary>
+		private byte[] ExtractDelimitedData(byte[] frame, int start)
+		{
+			byte[] ret = null;
+
+			int DataStart = Array.IndexOf(frame, (byte)DDADelimiters.STX, start);
+
+			if (DataStart != -1)
+			{
+				int DataStop = Array.IndexOf(frame, (byte)DDADelimiters.ETX, DataStart + 1);
+
+				if (DataStop != -1)
+				{
+					ret = new byte[DataStop - DataStart - 1];
+
+					Array.Copy(frame, DataStart + 1, ret, 0, ret.Length);
+				}
+			}
+
+			return ret;
 		}
 		#endregion
 
@@ -153,23 +194,23 @@
 		#endregion
 		
 		/// <summary>
-		/// Takes the bytes strictly between the first STX and the first ETX. Address, STX, 0x31,
-		/// 0x32, ETX gives { 0x31, 0x32 }, and STX directly followed by ETX gives an empty array. A
-		/// missing delimiter, or ETX before STX, gives null.
-		/// </summary>
-		private byte[] GetReadData(byte[] frame)
+		/// Takes the bytes strictly between the first STX after the address echo and the first ETX
+		/// that follows that STX. Address, STX, 0x31, 0x32, ETX gives { 0x31, 0x32 }, also when the
+		/// address itself equals STX or ETX, and STX directly followed by ETX gives an empty array.
+		/// An ETX ahead of the STX is ignored. A missing STX, or no ETX after it, gives null.
+		/// </summary>
+		private byte[] GetReadData(byte[] frame, byte address)
 		{
 			byte[] ret = null;
 
-			List<byte> lst = frame.ToList();
-
-			int DataStart = lst.IndexOf((byte)DDADelimiters.STX);
-			int DataStop = lst.IndexOf((byte)DDADelimiters.ETX);
-
-			if ((DataStart != -1) && (DataStop != -1) && (DataStop > DataStart))
-			{
-				ret = lst.GetRange(DataStart + 1, DataStop - DataStart-1).ToArray();
-			}
+			int offset = GetReplyDataOffset(frame, address);
+
+			ret = ExtractDelimitedData(frame, offset);
+
+			// A reply without the address prefix whose first byte still equals the address
+			// (possible when the address is STX) is parsed again from the very start.
+			if ((null == ret) && (offset > 0))
+				ret = ExtractDelimitedData(frame, 0);
 
 			return ret;
 		}
